SetToDefault is meant to leave a description that passes IsValid, and its own comment promises this. It never touches the initial particle data, though, so whatever count pointer, buffers or strides are already in that part of the struct stay there. If that leftover state is inconsistent, a freshly defaulted description fails IsValid with -25 "!initialParticleData.isValid()". SetToDefault should put the initial particle data into the same empty, valid state it already gives the write-back particle buffers, so that its result can be trusted.

SetToDefault sets a long list of fields in the native struct through _fluidDescBase. For the particle write-back buffers it writes each field of particlesWriteData in turn. The count pointer becomes null, every buffer pointer becomes null, every byte stride becomes zero, and the userData becomes null. The comment above that block explains that this state satisfies check -26. The doc comment on the method says openly that type and initialParticleData are not written and keep their earlier contents. The same comment then says "The result passes IsValid". These two statements cannot both hold in every case.

IsValid reads initialParticleData before it reads the write-back data. It casts the address to NxParticleData* and applies the same rule it uses for -26. If the count pointer is set, at least one of the position, velocity, life, density, id or collision-normal buffers must be set too. If the count pointer is null, all of those buffers must be null. Every non-null buffer, bufferFlag included, also needs a non-zero stride. Nothing in SetToDefault sets up that part of the struct, so the outcome of check -25 after SetToDefault depends on what was there before. That could be data from a previous use of the description. It could also be whatever the concrete class probably left in the struct when it allocated it.

Take one example. Suppose initialParticleData has a non-null numParticlesPtr and a null bufferPos, and every other buffer is also null. Today SetToDefault writes all its fields, and IsValid then passes every test from -1 through -24. The first branch of the -25 condition is true, so IsValid returns DescriptorValidity( false, -25, "!initialParticleData.isValid()" ). This goes against the method's own promise. Take a second example, where bufferVel is non-null and bufferVelByteStride is zero. This fails -25 in the same way. Once SetToDefault also clears the initial particle data, both cases reach the end of IsValid and return DescriptorValidity.Valid.

The fix is to clear initialParticleData to the same empty state that particlesWriteData already gets. That state is a null count pointer, null buffers and zero strides. IsValid already accepts it for -26 and, by the same rule, for -25. I will not invent a different baseline. Leaving that part alone and only correcting the comment would be the cheaper option, but then "set to default" would mean something other than default. A caller who builds a description from scratch expects SetToDefault to produce something they can create a fluid from.

The two buffer sets need exactly the same resets, so I will move the resets into one private static helper that takes an NxParticleData* and call it for both. IsValid already treats both embedded structs as NxParticleData through the same pointer cast, so writing through that cast is consistent with how the file reads them. The helper sets only the fields that IsValid examines: numParticlesPtr, the seven buffer pointers and their seven strides. I am keeping the particlesWriteData.userData reset as a direct write on the field, as it is now. I only know that field exists on particlesWriteData itself, and the validation never looks at it. For the same reason I will not add a userData reset for initialParticleData. The result for particlesWriteData is the same as before: every field it got before it still gets, set to the same value.

There is a second way to fix this: write out the fifteen assignments again for initialParticleData. That would put two long parallel blocks side by side, and they could drift apart. The next time one of them loses a stride line, the other check would quietly start depending on leftover memory again. With one helper, the two resets cannot diverge, and the helper's doc comment can state the empty state that IsValid accepts.

Two comments have to change to stay true. The SetToDefault summary should no longer say that initialParticleData keeps its earlier contents. It should say that only type does, and that both particle buffer sets are cleared. With that change its "passes IsValid" claim is actually backed by the code. The comment at the write-back block currently mentions only check -26. It should name -25 as well and say why the initial data is cleared too.

One change is visible to callers. A caller who fills in the initial particle data and then calls SetToDefault will lose that data. Before this, it survived. That order of calls was already fragile, because a defaulting call generally means "start over", and the method's own comment presented its result as a clean baseline. FluidDescription provides its own SetToDefault and IsValid. It probably calls the base SetToDefault first and then sets its own fields, in which case it only benefits. That still needs to be checked. Any ParticleData wrapper held in _initialParticleData probably reads through to the struct, so it will now see empty buffers after SetToDefault. That matches what the struct holds.

Edge cases are few. The helper dereferences its argument without checking it, just like the rest of SetToDefault, which already assumes Setup has run. Both calls pass the address of a field inside *_fluidDescBase, so their pointers are exactly as valid as the ones SetToDefault already uses. The order of the two calls does not matter, because they touch separate parts of the struct.

A test should do the following. Set the initial particle data into each inconsistent shape that -25 rejects: a count pointer with no buffer, a buffer with no count pointer, and a buffer with a zero stride, including bufferFlag. Then call SetToDefault and confirm that IsValid returns DescriptorValidity.Valid. The test should also confirm that the write-back data still ends with every pointer null and every stride zero, so that -26 behaves as before.

@@ -185,8 +185,9 @@
 
 		#region Helper.
 		/// <summary>
-		/// Overwrites every field named here but not type or initialParticleData, which keep their
-		/// earlier contents. The result passes IsValid: kernel size is 16 × 1.2 = 19.2, which is
+		/// Overwrites every field named here but not type, which keeps its earlier contents. Both
+		/// particle buffer sets, initialParticleData and particlesWriteData, are cleared to the
+		/// empty state. The result passes IsValid: kernel size is 16 × 1.2 = 19.2, which is
 		/// above both the motion limit of 3.6 and the collision distance of 0.12.
 		/// </summary>
 		unsafe public void SetToDefault()
@@ -235,23 +236,11 @@
                 _fluidDescBase->groupsMask.bits3 = 0;
             }
 
-            // A null count pointer with every buffer null and every stride zero satisfies check
-            // -26.
-            _fluidDescBase->particlesWriteData.numParticlesPtr = null;
-			_fluidDescBase->particlesWriteData.bufferPos = null;
-			_fluidDescBase->particlesWriteData.bufferPosByteStride = 0;
-			_fluidDescBase->particlesWriteData.bufferVel = null;
-			_fluidDescBase->particlesWriteData.bufferVelByteStride = 0;
-			_fluidDescBase->particlesWriteData.bufferLife = null;
-			_fluidDescBase->particlesWriteData.bufferLifeByteStride = 0;
-			_fluidDescBase->particlesWriteData.bufferDensity = null;
-			_fluidDescBase->particlesWriteData.bufferDensityByteStride = 0;
-			_fluidDescBase->particlesWriteData.bufferId = null;
-			_fluidDescBase->particlesWriteData.bufferIdBytesStride = 0;
-			_fluidDescBase->particlesWriteData.bufferFlag = null;
-			_fluidDescBase->particlesWriteData.bufferFlagByteStride = 0;
-			_fluidDescBase->particlesWriteData.bufferCollisionNormal = null;
-			_fluidDescBase->particlesWriteData.bufferCollisionNormalByteStride = 0;
+            // A null count pointer with every buffer null and every stride zero satisfies checks
+            // -25 and -26. The initial particle data is cleared as well, so data left from an
+            // earlier setup cannot make the defaults fail validation.
+            ResetParticleData( ( NxParticleData* )&_fluidDescBase->initialParticleData );
+            ResetParticleData( ( NxParticleData* )&_fluidDescBase->particlesWriteData );
 			_fluidDescBase->particlesWriteData.userData = null;
 
             // Count and buffer pointers both null is an accepted state for checks -27 and -28.
@@ -275,6 +264,29 @@
 			// helper.
 			_fluidDescBase->name = IntPtr.Zero;
 			_fluidDescBase->compartment = null;
+		}
+
+		/// <summary>
+		/// Clears one particle buffer set to the empty state IsValid accepts: no count pointer,
+		/// every buffer null and every stride zero.
+		/// </summary>
+		unsafe private static void ResetParticleData( NxParticleData* particleData )
+		{
+			particleData->numParticlesPtr = null;
+			particleData->bufferPos = null;
+			particleData->bufferPosByteStride = 0;
+			particleData->bufferVel = null;
+			particleData->bufferVelByteStride = 0;
+			particleData->bufferLife = null;
+			particleData->bufferLifeByteStride = 0;
+			particleData->bufferDensity = null;
+			particleData->bufferDensityByteStride = 0;
+			particleData->bufferId = null;
+			particleData->bufferIdBytesStride = 0;
+			particleData->bufferFlag = null;
+			particleData->bufferFlagByteStride = 0;
+			particleData->bufferCollisionNormal = null;
+			particleData->bufferCollisionNormalByteStride = 0;
 		}
 
 		/// <summary>
